The plug-in options test only proves that one plain word, held in one attribute, returns to the plug-in instance that wrote it. Plug-ins are handed a whole XML node, so they may nest elements in it, store text containing markup characters, and be read by a newly loaded plug-in at the next start. Saving a second time to the same file is not checked either. Please cover these cases, so that a host that loses nested settings, garbles text or leaves old settings behind fails a test. The existing checks must stay.

The present test writes the options through the host, sets Option to null on the same plug-in object, reads the file back and expects "kept". That proves something passes through the file, but only one attribute with four plain letters. TestPlugin cannot do more: its WriteOptions makes a single SetAttribute call and its ReadOptions a single GetAttribute call.

The interface allows for much more than that. WriteOptions receives an XmlDocument along with the plug-in's own XmlElement, and the only sensible use for the document there is to create further nodes. A host that copied just the attributes of each plug-in node would pass today's test and still lose every nested setting of a real plug-in. So the test plug-in has to use child elements before any case can notice this.

I give TestPlugin a second option, Items, an array of strings written as one "item" element per entry. An array suits this better than a list because reading can assign a completely new value, and System.Linq is already in use here, so no further import is needed. I keep Option in its attribute, which leaves the existing case meaning exactly what it means now. Items starts as an empty array, so a plug-in that never sets it writes no child elements at all.

On reading, I take the child nodes that are XmlElement instances and collect their InnerText. I don't look children up by a qualified name, because the host may put its plug-in nodes in a namespace, and elements made with a bare CreateElement call would then sit outside it. That point about the host still has to be checked, but the reading code doesn't depend on the answer. With a node whose option attribute is "new" and which has one item child containing "four", the present ReadOptions gives Option "new" and ignores the child. The new one gives the same Option plus an Items array holding just "four".

The first new case deals with who reads the file. Reading into the instance that wrote it is not what happens in ordinary use, where the program closes and a fresh plug-in gets the file on the next start. I therefore load a second host, take its plug-in, and assert that it is not the same object as the first. That assertion matters: if both hosts shared one instance, comparing the written values with the read ones would compare an object with itself and prove nothing.

The same case carries the awkward text. Option becomes a string with a less-than sign, an ampersand and double quotes, which an attribute has to escape. Items contains "<run>" twice with an accented word between, so escaping in element text, characters beyond ASCII, order and duplicates are all pinned by one comparison. A host that assembled its file by joining strings would probably break on the first of these. I leave out line breaks and values made only of white space, since XML parsing may legitimately normalise those and a failure there would say little about the host.

The second new case writes twice to one file. First Option is "old" and Items has three entries, then Option is "new" and Items has only "four". Going from three entries to one is deliberate: if the host merged the second write into what the file already held, the earlier entries would show up as extra items, or an earlier node might win and bring back "old". Before reading I put null and "stale" in memory, so the final values can only have come from the file.

Three cases now need a host with this assembly loaded, so I move that step into a small static method, LoadPlugins, next to Sample, along with the comment explaining why exactly one plug-in and one extension are found. It takes the HostApplication as a parameter because the existing test asserts that the plug-in holds that very object. That test still creates its own application and passes it in, and its assertions are untouched.

The comments on TestPlugin need to follow. The summary speaks of a single option in an attribute, which stops being true, so it now describes both places. The remark on ReadOptions that Option is never null still holds, because GetAttribute keeps returning an empty string for a missing attribute; I only add that Items is replaced as a whole and ends up empty when there are no child elements.

One assumption remains open. WriteOptions creates its elements from the document it is given, and AppendChild throws if the node belongs to a different one. The host probably passes the node's own document, as the signature suggests, and a mismatch would be a real fault for any plug-in that nests settings, so I prefer that to taking OwnerDocument from the node and hiding it. I add no case for a file with no entry for the plug-in, because whether ReadOptions is called then is the host's choice and nothing here settles it.

@@ -20,6 +20,15 @@
 {
     public class HostTests
     {
+        static PluginHost LoadPlugins(HostApplication application)
+        {
+            // Loading this test assembly makes TestPlugin the only plug-in and ExtendTest the only
+            // IExtendTest extension the host finds.
+            PluginHost host = new PluginHost();
+            host.LoadAssembly(typeof(HostTests).Assembly, application);
+            return host;
+        }
+
         static Logbook Sample()
         {
             // ActivityInfoCache.Instance is process-wide. New default options make its results
@@ -132,10 +141,7 @@
         public void PluginsAreHandedTheApplicationAndTheirOptions()
         {
             HostApplication application = new HostApplication();
-            PluginHost host = new PluginHost();
-            // Loading this test assembly makes TestPlugin the only plug-in and ExtendTest the only
-            // IExtendTest extension the host finds.
-            host.LoadAssembly(typeof(HostTests).Assembly, application);
+            PluginHost host = LoadPlugins(application);
             TestPlugin plugin = (TestPlugin)host.Plugins.Single();
             Assert.Same(application, plugin.Application);
             Assert.Single(host.Extensions<IExtendTest>());
@@ -152,24 +158,84 @@
             Assert.Equal("kept", plugin.Option);
             File.Delete(file);
         }
+
+        [Fact]
+        public void PluginOptionsReachTheNextHost()
+        {
+            PluginHost first = LoadPlugins(new HostApplication());
+            TestPlugin written = (TestPlugin)first.Plugins.Single();
+            // Markup characters, an accented letter, order and duplicates must all survive.
+            written.Option = "a < b & \"c\"";
+            written.Items = new string[] { "<run>", "caf\u00e9 & back", "<run>" };
+            string file = Path.GetTempFileName();
+            first.WriteOptions(file);
+
+            // The second host stands for the next program start: its plug-in is a new object that
+            // knows only what the file holds.
+            PluginHost second = LoadPlugins(new HostApplication());
+            TestPlugin read = (TestPlugin)second.Plugins.Single();
+            Assert.NotSame(written, read);
+            second.ReadOptions(file);
+            Assert.Equal(written.Option, read.Option);
+            Assert.Equal(written.Items, read.Items);
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void WritingOptionsAgainReplacesTheEarlierOnes()
+        {
+            PluginHost host = LoadPlugins(new HostApplication());
+            TestPlugin plugin = (TestPlugin)host.Plugins.Single();
+            string file = Path.GetTempFileName();
+            plugin.Option = "old";
+            plugin.Items = new string[] { "one", "two", "three" };
+            host.WriteOptions(file);
+            // Fewer items the second time, so that any left over from the first write would show.
+            plugin.Option = "new";
+            plugin.Items = new string[] { "four" };
+            host.WriteOptions(file);
+
+            plugin.Option = null;
+            plugin.Items = new string[] { "stale" };
+            host.ReadOptions(file);
+            Assert.Equal("new", plugin.Option);
+            Assert.Equal(new string[] { "four" }, plugin.Items);
+            File.Delete(file);
+        }
     }
 
     /// <summary>
-    /// Keeps its single option in an "option" attribute of the plug-in's XML node.
+    /// Keeps Option in an "option" attribute of the plug-in's XML node, and each entry of Items in
+    /// an "item" element below that node.
     /// </summary>
     internal class TestPlugin : IPlugin
     {
         public string Option;
+        public string[] Items = new string[0];
         public Guid Id { get { return new Guid("0f1e2d3c-4b5a-6978-8796-a5b4c3d2e1f0"); } }
         public IApplication Application { get; set; }
         public string Name { get { return "Test"; } }
         public string Version { get { return "1.0"; } }
         /// <summary>
         /// XmlElement.GetAttribute returns an empty string when the attribute is absent, so Option
-        /// is never null after reading.
+        /// is never null after reading. Items is replaced as a whole, and is empty when the node
+        /// has no child elements.
         /// </summary>
-        public void ReadOptions(XmlDocument xmlDoc, XmlNamespaceManager nsmgr, XmlElement pluginNode) { Option = pluginNode.GetAttribute("option"); }
-        public void WriteOptions(XmlDocument xmlDoc, XmlElement pluginNode) { pluginNode.SetAttribute("option", Option); }
+        public void ReadOptions(XmlDocument xmlDoc, XmlNamespaceManager nsmgr, XmlElement pluginNode)
+        {
+            Option = pluginNode.GetAttribute("option");
+            Items = pluginNode.ChildNodes.OfType<XmlElement>().Select(node => node.InnerText).ToArray();
+        }
+        public void WriteOptions(XmlDocument xmlDoc, XmlElement pluginNode)
+        {
+            pluginNode.SetAttribute("option", Option);
+            foreach (string item in Items)
+            {
+                XmlElement node = xmlDoc.CreateElement("item");
+                node.InnerText = item;
+                pluginNode.AppendChild(node);
+            }
+        }
     }
 }
 
